The startup code that unpacks the Lua modules is hard to follow. The order of the modules is buried in callbacks nested several levels deep, the waiting flag has to be cleared in two separate branches, and the path variable used while unpacking changes meaning halfway through. Please simplify this so the sequence reads top to bottom and adding or reordering a module is a small, safe change. Module order, the condition for the optional last module, ignored results, paths and log texts must stay the same. A frame or so of extra waiting between modules is fine.

The step I am looking at unpacks a fixed run of Lua modules before LuaMain.getInstance() is called. Today Init sets unzipping to true, calls UnzipModule for the first module, and starts each further module from inside the previous one's callback. Init then spins in a while loop, one frame at a time, until some callback sets unzipping back to false. The behaviour is sound, but the control flow is spread over a field, four lambdas and a polling loop.

The weak point is how the end of the chain is signalled. There are two places that clear unzipping: one inside the callback of the optional modou step, one in the else branch taken when that step is skipped. Anyone who adds a module has to nest another level and make sure every path still clears the flag. Forgetting one leaves Init polling for ever, so the loading screen never gets past that point. The ordering, which is the only real information here, is the hardest thing to read out of it.

Init is already a coroutine, so the natural tool is to let it wait for each module in turn. I want a small coroutine, UnzipModuleAndWait, that calls UnzipModule, records in a local variable that the callback has fired, and yields until it has. Init then loops over the three fixed names and yields on that coroutine for each, followed by a plain if for modou. The flag becomes local to a single wait, so there is exactly one place that sets it and no path through Init that can miss it.

I considered keeping the callbacks and walking an array recursively with an index. That removes the nesting but still needs a shared flag and a callback that decides whether it is last, which is the part I want gone. Turning UnzipModule itself into a coroutine would be tidier still, but it would change how it is called, and I would have to check first whether anything else calls it. Wrapping it leaves its signature alone. The rest of the program adds Loading as a component to the UIPanel object, and that keeps working because the component still starts itself.

One detail must not drift: the test on NeedUnzipFromStreaming and GlobalData.LoadLocalAssets is evaluated today only after the third module has reported. It would be tempting to build the full list of names up front, but that would read both values earlier, and I cannot rule out that they change meanwhile. So the condition stays as its own statement after the loop, with the same operands in the same order.

The results stay ignored as well. Suppose the second module reports false and LoadLocalAssets is true. Under the present lines the lambda never looks at its argument, so the third module and then modou still run, and modou's callback clears the flag. Under the new lines the callback sets finished to true whatever success holds, the loop goes on to the third module, and the if then runs modou. With both settings false, the present code takes the else branch after three modules; the new code finishes the loop and skips the if. Both reach LuaMain having run the same modules in the same order.

The same awkwardness shows up on a smaller scale within UnzipModule. The variable sourceFileDir starts as null, is assigned a directory, and is then appended to inside the callback, so that it holds the full zip path. A comment is needed to warn the reader. I give the full path its own variable, zipPath, and let sourceFileDir stay a directory throughout. Take BookStore with a directory ending in AssetBundles/Android/. Today CheckMd5 receives that directory plus BookStore_Lua.zip, and after the append UnzipFileToPath and the failure log receive the same string. With zipPath all three read one value, and it is identical to the present one. That matters because the existing comment says this path is the key the record is kept under, so it must not change by a single character. I carry that remark over to the new variable.

Timing shifts very slightly. At present a callback starts the next module immediately, whereas the new code notices completion on its next poll and then hands control back to Init. That costs perhaps a frame or so per module, which is negligible next to reading and unpacking archives. If a callback fires before UnzipModule even returns, finished is already true and the inner loop body never runs, so that case does not hang.

A callback that never arrives still stalls loading, exactly as it does now. I do not add a timeout, because choosing what to do after one would be new behaviour rather than a simplification.

A test should pin down the sequence more than anything else. With unpacking replaced by something that records names, it should see the three fixed modules in order, then modou only when either setting is true, and each start only after the previous callback. It should repeat that with every callback reporting false, and check that LuaMain is not touched before the last one reports. For UnzipModule, it is enough to assert that CheckMd5 and UnzipFileToPath receive the same full path.

@@ -83,10 +83,21 @@
         }
 
         /// <summary>
-        /// True while the chained UnzipModule calls in Init are running; Init waits on it before
-        /// starting Lua.
-        /// </summary>
-        private bool unzipping;
+        /// Runs UnzipModule and polls once per frame until it has reported back. The bool result
+        /// is not inspected.
+        /// </summary>
+        private IEnumerator UnzipModuleAndWait(string moduleName)
+        {
+            var finished = false;
+            UnzipModule(moduleName, (success) =>
+            {
+                finished = true;
+            });
+            while (!finished)
+            {
+                yield return 0;
+            }
+        }
 
         /// <summary>
         /// Reads the resource config in the platform's AssetBundles folder under StreamingAssets.
@@ -98,30 +109,27 @@
         {
             UnityEngine.Debug.Log("UnzipModule: " + moduleName);
             var fileName = moduleName+"_Lua.zip";
-            var sourceFileDir = null as string;
-
-            sourceFileDir = Application.streamingAssetsPath +
+            var sourceFileDir = Application.streamingAssetsPath +
                             "/AssetBundles/" + ABUtility.GetPlatformName() + "/";
+            // The full zip path is also the key the record is kept under.
+            var zipPath = sourceFileDir + fileName;
 
             StartCoroutine(ZipManager.Instance.GetResConfigContentByWWW(sourceFileDir, xmlDocument =>
             {
 
-                if (!ZipManager.Instance.CheckMd5(xmlDocument,sourceFileDir + fileName, fileName))
-                {
-                    // From here on this holds the full zip path, the key the record is kept under.
-                    sourceFileDir += fileName;
-
+                if (!ZipManager.Instance.CheckMd5(xmlDocument, zipPath, fileName))
+                {
                     StartCoroutine(ZipManager.Instance.GetMd5(xmlDocument, fileName, (md5) =>
                     {
                         if (md5 != null)
                         {
                             // finish is passed on, so UnzipFileToPath reports the outcome of the
                             // unzip itself.
-                            ZipManager.Instance.UnzipFileToPath(sourceFileDir, Application.persistentDataPath + "/Lua", md5,finish);
+                            ZipManager.Instance.UnzipFileToPath(zipPath, Application.persistentDataPath + "/Lua", md5,finish);
                         }
                         else
                         {
-                            Debug.Log("Loading UnzipModule GetMD5 failed! " + sourceFileDir);
+                            Debug.Log("Loading UnzipModule GetMD5 failed! " + zipPath);
                             finish(false);
                         }
                     }));
@@ -161,36 +169,17 @@
             InitSDK();
             SetProgress(0.2f);
             yield return 0;
-            unzipping = true;
-            // The modules unzip strictly in order through nested callbacks, and the bool results
-            // are not inspected, so each step runs whatever the previous outcome. modou is added
-            // only when resources must come from StreamingAssets or local assets are forced.
-            UnzipModule("ToLua", (a) =>
-            {
-                UnzipModule("DranoTec", (v) =>
-                {
-                    UnzipModule("BookStore", (c) =>
-                    {
-                        if (PTMonoSingleton<PTResourceManager>.Instance.NeedUnzipFromStreaming|| GlobalData.LoadLocalAssets)
-                        {
-                            UnzipModule("modou", (e) =>
-                            {
-                                unzipping = false;
-                            });
-                        }
-                        else
-                        {
-                            unzipping = false;
-                        }
-                    });
-                });
-            });
-            
-            // Polls once per frame until the last callback clears unzipping, so LuaMain starts
-            // only after the final module step has reported.
-            while (unzipping)
-            {
-                yield return 0;
+            // The modules unzip strictly in order, and each step runs whatever the previous
+            // outcome. LuaMain starts only after the final module step has reported.
+            foreach (var moduleName in new[] { "ToLua", "DranoTec", "BookStore" })
+            {
+                yield return StartCoroutine(UnzipModuleAndWait(moduleName));
+            }
+            // modou is added only when resources must come from StreamingAssets or local assets
+            // are forced.
+            if (PTMonoSingleton<PTResourceManager>.Instance.NeedUnzipFromStreaming || GlobalData.LoadLocalAssets)
+            {
+                yield return StartCoroutine(UnzipModuleAndWait("modou"));
             }
 
             LuaMain.getInstance();
